StimMetaGroup can only look up one attribute at a time, by field id or by attriplex, and answers null when there is none. Anyone who has a whole list of field ids or attriplexes to resolve must write the loop, the null check and the record of what was missing themselves. Please let callers hand over a complete list of either kind and get back each attribute under the key it was asked for, together with the keys that matched nothing, each reported once in the order given. The existing single lookups must keep behaving as they do now.

The group offers two attribute searches today. FindAttributeByFieldId takes one int, FindAttributeByAttriplex takes one string and a recursive flag, and both pass the engine's answer through Wrap, with null as the documented result for a miss. That suits a caller with a single field in hand. It is thin for a caller with a set of them, because a bare null no longer says which key it belonged to once the results are gathered up.

The need is for a lookup that keeps the key and the outcome together. Callers do work from field ids: a hierarchy element in the business layer searches with its own FieldId, and the base business subject searches with an id it is given. Whoever wants to check a set of such ids against the metadata has to build the same loop around those calls, and it is easy to forget the misses there and run into a null much later, far from the id that caused it.

I want one method per kind of key, next to the single search it extends, and one private generic helper that does the collecting. The result is a Dictionary from key to attribute, and the misses come back in an out List. I considered a plain list of attributes, but it either contains nulls, which moves the check back to the caller, or leaves them out, which breaks the link between position and key. Throwing on the first unknown key is also unattractive, since a caller checking a configuration wants all the bad entries, not just the first one.

Both methods go through the existing single searches instead of calling the engine group directly. A list lookup therefore cannot drift from the single one: the same wrapping applies, and so does the same rule that the handed-out wrapper sits over an engine-owned record. The price is that the engine group is fetched again for every key. I accept that, because it is exactly what a caller's own loop does now.

Take the field ids 5001, 4711 and 5001, assuming the tree knows 5001 but not 4711. At present that is three calls, giving an attribute, null and an attribute, and the caller must remember which was which. With the list lookup the dictionary holds one entry, under 5001, and the unknown list holds just 4711. For attriplexes the recursive flag is passed on unchanged for every entry, so an attribute that lies only in a subgroup is found with true and should land among the unknown ones with false.

Repeated keys need a decision. A Dictionary rejects a second Add of the same key, so the helper skips any key it has already settled, whether found or unknown. That also keeps each miss to one mention, in order of first appearance. String keys are compared exactly, so two spellings that differ in case count as two keys, even if the engine should treat them alike. A null attriplex in the list fails with the dictionary's ArgumentNullException rather than reaching the engine; I think that is right, as null cannot serve as a key in the result. An empty list simply gives two empty collections.

Around this, the file needs System.Collections.Generic for the collection types, while Func already comes with System. The comment at the top describes what the class adds and who owns the records, so it should mention the list lookups too. Nothing about the single searches changes, neither signature nor result, and the new methods have names of their own, so existing calls bind as before.

Tests should pin down a mixed list with one known and one unknown field id, a list with repeats of both, and an empty list. For attriplexes, the same name looked up with recursive true and false is the case worth having, since it proves that the flag gets through. I would also compare a found entry with what the single search returns for that key, by native instance rather than by reference, because whether wrapping the same record twice yields the same object still has to be checked.

@@ -3,10 +3,12 @@
  * parameterless CreateAllStimMeta that forwards to its one-argument overload with 0. The wrapper
  * part holds the native pointer and releases it on Dispose or at finalization. The tree and its
  * searches are the engine's metadata; every wrapper handed out here is over an engine-owned
- * record, which its Dispose does not free.
+ * record, which its Dispose does not free. Whole lists of field ids or attriplexes can be looked
+ * up in one call, which also tells the keys that no attribute matches.
  */
 using Torderel.Pws.Lug.Wrap;
 using System;
+using System.Collections.Generic;
 using Torderel.Pws.Lug.Engine;
 using Torderel.Pws.Lug.Engine.Meta;
 
@@ -45,10 +47,28 @@
             return Wrap<StimMetaAttribute>(EngineGroup().FindAttributeByFieldId(fieldId)?.Native);
         }
 
+        /// <summary>
+        /// The attributes with the field ids in this group or below it, each under its id. Ids without
+        /// an attribute are left out of the result and listed once in unknownFieldIds.
+        /// </summary>
+        public Dictionary<int, StimMetaAttribute> FindAttributesByFieldIds(IEnumerable<int> fieldIds, out List<int> unknownFieldIds)
+        {
+            return CollectAttributes(fieldIds, id => FindAttributeByFieldId(id), out unknownFieldIds);
+        }
+
         /// <summary>The attribute addressed as "attr" or "attr von owner" in this group (and below it if recursive), or null.</summary>
         public StimMetaAttribute FindAttributeByAttriplex(string attriplex, bool recursive)
         {
             return Wrap<StimMetaAttribute>(EngineGroup().FindAttributeByAttriplex(attriplex, recursive)?.Native);
+        }
+
+        /// <summary>
+        /// The attributes addressed by the attriplexes in this group (and below it if recursive), each
+        /// under its attriplex. Those without an attribute are listed once in unknownAttriplexes.
+        /// </summary>
+        public Dictionary<string, StimMetaAttribute> FindAttributesByAttriplexes(IEnumerable<string> attriplexes, bool recursive, out List<string> unknownAttriplexes)
+        {
+            return CollectAttributes(attriplexes, attriplex => FindAttributeByAttriplex(attriplex, recursive), out unknownAttriplexes);
         }
 
         /// <summary>The persistent aggregate named like the attriplex root, in this group or below it, or null.</summary>
@@ -60,6 +80,30 @@
         private MetaGroup EngineGroup()
         {
             return NativeHeap.Get<MetaGroup>(GetWrappedNativeInstance());
+        }
+
+        private static Dictionary<TKey, StimMetaAttribute> CollectAttributes<TKey>(IEnumerable<TKey> keys, Func<TKey, StimMetaAttribute> find, out List<TKey> unknownKeys)
+        {
+            Dictionary<TKey, StimMetaAttribute> found = new Dictionary<TKey, StimMetaAttribute>();
+            unknownKeys = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                // A repeated key is already settled, either way.
+                if (found.ContainsKey(key) || unknownKeys.Contains(key))
+                {
+                    continue;
+                }
+                StimMetaAttribute attribute = find(key);
+                if (attribute == null)
+                {
+                    unknownKeys.Add(key);
+                }
+                else
+                {
+                    found.Add(key, attribute);
+                }
+            }
+            return found;
         }
 
         private static T Wrap<T>(IntPtr? nativeInst) where T : WrapperBase
